When VehicleInZoneVehicleBehaviour is disposed, it leaves traces on the raycaster it was using. The raycaster is bound as a single instance, so a behaviour created later gets the same one. The disposed behaviour still reacts to its under-roof results, so VehicleEnterInZone can fire more than once per result. A behaviour disposed in the middle of a spawn also leaves the raycaster paused for whoever uses it next. The environment service can keep a disposed behaviour subscribed too. After disposal, the behaviour should have no further effect on the raycaster or the environment service. Normal spawning and roof detection must stay as they are.

Dispose currently does three things: it calls Stop on the raycaster, stops the coroutine if there is one, and sets `_raycaster` to null. That would be enough if the raycaster belonged to this behaviour alone. It does not: RaycastUnderRoof is bound with AsSingle for injection into this behaviour, so a second instance resolved from the same container receives the same object. Whatever the first instance leaves on it carries over to the second.

The first leftover is the handler. When casting starts, `HandleUnderRoof` is attached to `OnUnderRoof`, and Dispose never detaches it. The handler does not look at `_raycaster` at all. It fires VehicleEnterInZone through `_signalBus`, so clearing the field does not silence it. Suppose behaviour A starts casting and is disposed, then behaviour B starts casting with the same raycaster. One result of true now reaches both handlers and two VehicleEnterInZone signals go out. With the new lines A's handler is gone by then, so the same result produces one signal. Each further disposed instance that had started casting would add another duplicate under the present lines.

The second leftover is the pause. StartSpawn sets `Paused` to true and EndSpawn sets it back to false, but both only act while `_raycaster` is set. If A gets StartSpawn and then Dispose, `Paused` is true and the reference is gone, so a later EndSpawn on A does nothing and the value stays true. B then inherits a paused raycaster and probably reports nothing until its own EndSpawn. With the new lines the same sequence ends with `Paused` at false.

I don't want Dispose to clear `Paused` unconditionally. If B has already been created and is in the middle of its own spawn when A is disposed, an unconditional reset would cancel B's pause. So the behaviour remembers in `_pausedForSpawn` whether the pause is its own, and only undoes it in that case. For A that went through StartSpawn and EndSpawn before Dispose, the flag is false and `Paused` is left alone. EndSpawn itself still writes false every time, so a call to it without a preceding StartSpawn gives the same result as today.

Order matters in Dispose. I keep Stop and StopCoroutine first and let go of the raycaster after them. Lifting the pause while the coroutine is still active could allow another cast to slip in, and if Stop itself raises a final result, that result still reaches the handler exactly as it does now. Calling Dispose twice is harmless: on the second call `_raycaster` is already null, so the release step returns at once.

Dispose also does nothing about `HandleEnvironmentReady`. That handler removes itself when the environment becomes ready, but if disposal comes first it stays attached to `OnServiceReady` and the service keeps a reference to a finished behaviour. Removing it in Dispose covers that case, and removing a handler that is already gone has no effect in C#. I check `_environmentService` for null there because Dispose can run today on an instance that was never injected, and it should keep doing so without an exception.

An alternative would be to make the raycaster binding transient, so each behaviour had its own. That would hide the duplicate signals, but it changes the wiring elsewhere, and this class would still fail to detach what it attached. Another would be for `HandleUnderRoof` to ignore results once `_raycaster` is null, but the single raycaster would still hold every disposed instance through its delegate. Detaching addresses the cause.

A test should use one raycaster with two behaviours in turn: start and dispose the first, start the second, raise one result and expect exactly one signal. A second case should call StartSpawn and then Dispose and expect `Paused` to be false, and a third should dispose an idle behaviour while another holds the pause and expect it to remain true. It still has to be checked that the raycaster can cast again after Stop, since the second behaviour depends on that and nothing here alters it.

@@ -3,7 +3,8 @@
  * vehicle model and firing a VehicleEnterInZone signal with each result. Injection subscribes to
  * both vehicle ready and environment ready, which can arrive in either order. The raycast
  * coroutine starts once both have happened and a raycaster was injected. Spawning pauses the
- * raycaster, and Dispose stops it.
+ * raycaster. Dispose stops it, then takes back this behaviour's under-roof handler and any spawn
+ * pause that is still in place, because the raycaster is shared and can outlive the behaviour.
  */
 namespace TellaDor.Vehicles
 {
@@ -26,6 +27,10 @@
         [Range(1, 5)] public float RaycastIntervalInSeconds = 1f;
         private IEnumerator _rayCastForCeiling;
         private bool _isStarted;
+        /// <summary>
+        /// True between StartSpawn and EndSpawn, while the raycaster is paused by this behaviour.
+        /// </summary>
+        private bool _pausedForSpawn;
         private bool _environmentReady;
         private bool _inside;
         private Transform _modelTransform;
@@ -66,6 +71,7 @@
                 _isStarted = true;
                 _raycaster.CasterTransform = _modelTransform;
                 _raycaster.RaycastIntervalInSeconds = RaycastIntervalInSeconds;
+                // Taken off again in ReleaseRaycaster.
                 _raycaster.OnUnderRoof += HandleUnderRoof;
                 
                 _rayCastForCeiling = _raycaster.RayCastForCeiling();
@@ -78,6 +84,24 @@
             _signalBus?.Fire<VehicleEnterInZone>(new VehicleEnterInZone(inside));
         }
         
+        private void ReleaseRaycaster()
+        {
+            if (_raycaster == null) { return; }
+
+            _raycaster.OnUnderRoof -= HandleUnderRoof;
+
+            // Only a pause set by this behaviour is lifted; another user of the same raycaster
+            // may be spawning right now.
+            if (_pausedForSpawn)
+            {
+                _pausedForSpawn = false;
+                _raycaster.Paused = false;
+            }
+
+            // With the raycaster cleared, later StartSpawn and EndSpawn calls do nothing.
+            _raycaster = null;
+        }
+
         private void HandleVehicleReady()
         {
             _modelTransform = _vehicleService.MainVehicle.Model3D.transform;
@@ -89,20 +113,29 @@
 
         public override void StartSpawn()
         {
-            if (_raycaster != null) _raycaster.Paused = true;
+            if (_raycaster == null) { return; }
+
+            _pausedForSpawn = true;
+            _raycaster.Paused = true;
         }
 
         public override void EndSpawn()
         {
-            if (_raycaster != null) _raycaster.Paused = false;
+            if (_raycaster == null) { return; }
+
+            _pausedForSpawn = false;
+            _raycaster.Paused = false;
         }
 
         public override void Dispose()
         {
+            // Still subscribed if the environment never became ready; otherwise this does nothing.
+            if (_environmentService != null) _environmentService.OnServiceReady -= HandleEnvironmentReady;
+
+            // Casting ends before the pause is lifted, so no further cast can slip in between.
             _raycaster?.Stop();
             if(_rayCastForCeiling != null) StopCoroutine(_rayCastForCeiling);
-            // With the raycaster cleared, later StartSpawn and EndSpawn calls do nothing.
-            _raycaster = null;
+            ReleaseRaycaster();
         }
 
         private void OnDrawGizmosSelected()
